Every job these tests cover is only ever run once, on an empty database. In practice the UAVT code update, the MAKS road download and the door/resident download are re-run over the same province or road. Building permits and use permits are also sent again after corrections. Nothing shows that a second run updates what the first one saved rather than adding second rows. Only the burnt-building document has such a check. The tests should pin down that re-running each job keeps the saved rows, their ids and their links. They should also show that a re-run picks up what UAVT has newly added.

The test class runs each sync job exactly once against a fresh TestDatabase. The UAVT test seeds the UAVT_* tables, calls Do_Il once and checks the GEO* tables and BBOLUM. The MAKS test calls SaveOnDownload once. The resident test calls DownloadSave once. The permit and use-permit documents are each saved once. Only the burnt-building document is saved twice, with the check that the same id comes back, a single YANAN_YIKILAN_YAPILAR row remains and the section rows are replaced. So "saved again, it is updated" is a rule the program already has for one document type. It is never asserted for the others, nor for any of the GIS download jobs.

That matters because these jobs are plainly meant to be re-run. UavtKodGuncelle has a mode that only stamps codes on rows found by name, which exists precisely because the GIS tables already hold data. SaveOnDownload and DownloadSave key everything on MAKS_KOD. A job that inserts on every run would leave GEOILLER with two ANKARA rows after the second Do_Il. It would also leave two GEOKAPI rows per door after the second road download and six KIMLIK rows instead of three after the second door download. Every existing assertion would still pass, because each one runs on a database the job has touched only once.

The cases I want first concern the UAVT job. The first, on the seeded Ankara hierarchy, runs Do_Il twice with every level chosen. After the second run the counts in GEOILLER, GEOILCELER, GEOBELDE, GEOKOY, GEOMAHALLE, GEOYOL, LRS_YOL_MAHALLE and GEOKAPI must each still be 1. BBOLUM must still be 2. The door row must keep the OBJECTID it got on the first run, and every BBOLUM row must still point at it through KAPI_ID. Today a duplicating job would show 2, 2, 2, … and 4. The second UAVT case covers the other half of a re-run: a unit added to UAVT_BBOLUM between runs (5003 with inner door '3') must appear after the second run under the same door. The units must list as 5001/1, 5002/2, 5003/3, with no copies of the first two.

The seeding that the first UAVT test writes inline is now needed three times. I am moving it into a static helper next to Sql and Rows, together with one that builds the XmlSonSecim with every level checked for province 6. The first test keeps its exact data and assertions and only calls the helpers. Copying eight insert statements into each new test would make the cases harder to read and easy to let drift apart.

For the MAKS road download the same reasoning holds. The six set-up statements move into a helper. They are the geometry column SRIDs, the KIZILAY neighbourhood with UAVT code 9001 and the four code tables mapping MAKS codes to local ones. The new case downloads road 1001 twice. Rather than count rows only, I compare, per table, the list of OBJECTID:MAKS_KOD pairs ordered by OBJECTID before and after the second run. The tables are GEOYOL, YOLORTAHAT, YOLORTAHATYON, GEOKAPI, YAPI and BBOLUM. All six are already queried by MAKS_KOD in the existing test, so the column is known to exist in each. Equal strings mean no row was added, none was deleted and re-inserted under a new id, and the MAKS keys are unchanged. I still assert two GEOKAPI rows explicitly, so an empty first run cannot make the comparison pass trivially. The MaksHataVerirseDurumunda passed to the second call must still end with YolKimlikNo 1001.

I considered changing the road name between runs to show it is updated in place. But the road's data probably comes back from the MAKS endpoint rather than from the cMaksYol passed in, so such a check would rest on a guess. Keeping ids and keys stable is the property that matters for everything linked to these rows.

For the resident download, the query joining KIMLIK, KIMLIK_BBOLUM and BBOLUM becomes a helper returning the "tc/unit" strings in KIMLIK_ID order. The existing test then asserts the same three strings through it. The new case starts the KPS stand-in the same way, downloads door 4001 twice and expects the identical three lines. It also expects exactly three rows in KIMLIK and three in KIMLIK_BBOLUM. With a duplicating job the joined list would have six entries, and the link table would have six rows.

For the documents, the new case saves a permit, changes its heating-fuel list from codes 1 and 4 to only 4, and saves it again. The second Kaydet must return the first id. YAPI_RUHSATI must hold one row with number R-2024-20, and YAPI_ISITMA_YAKITI for that permit must list only "4". The unit-purpose and carrier-system tables must still hold a single row each. That mirrors exactly what the burnt-building case already asserts for its section rows.

The use permit is treated the same way. It is first saved with one KONUT_OZELLIK row of 8 flats, then resent with two rows of 4 and 2 flats and heating system 1 instead of 3. It must keep its id and its single YAPI_KULL_IZIN_BELGESI row. Its housing rows read back, ordered by flat count descending, as 4 then 2, and YAPI_ISITMA_SISTEMI holds only "1". Finally the owner AYŞE YILMAZ, named on both documents and saved four times in all, must exist once in YAPI_SAHIBI. The use permit keeps the architect, contractor, tax numbers and parcel purpose that the existing case gives it. That way the only difference from a proven save path is the second save.

Edge cases I am deliberately covering: the ordering in the comparisons is always explicit (ORDER BY OBJECTID, UAVT_KOD, KIMLIK_ID or KO_DAIRE_SAY). This keeps the assertions from depending on the database's natural order. The UAVT new-unit case checks the door link of every unit, not only the new one, so a re-run that re-parents existing units would fail too. The permit cases use their own document numbers and bulletin numbers (900005, 900006), so they cannot collide with the other tests' data even though each test has its own database anyway.

Nothing in the existing tests is loosened. The first UAVT test, the MAKS download test and the resident test keep every assertion they have; only their set-up and one query move into helpers with identical SQL. The class summary gains one sentence stating the re-run rule, so the description of what these tests cover stays true.

The helpers call only what the file already uses. Sql and Rows go through DataHelper, and the LINQ and DataRow casting already appear in the file. Assert.All comes from xUnit, which the file already imports. No new imports are needed: System.Linq, System.Data and System.Collections.Generic are all present.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The jobs of 001: UAVT codes and MAKS records saved into the GIS tables (GEO*, BBOLUM, YAPI),
     /// the MAKS records coming from the MAKS stand-in endpoint; building documents saved with their
-    /// details.
+    /// details. Run again over the same data, each job updates what it saved before instead of adding
+    /// copies.
     /// </summary>
     public class MelsaliaDataTests : IDisposable
     {
@@ -47,21 +48,56 @@
             return db.DataHelper.GetData(sql);
         }
 
+        static int Sayi(IDatabase db, string tablo)
+        {
+            return Rows(db, "select * from " + tablo).Rows.Count;
+        }
+
+        static string Kimlikler(IDatabase db, string tablo)
+        {
+            return string.Join(",", Rows(db, "select OBJECTID, MAKS_KOD from " + tablo + " order by OBJECTID").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+        }
+
+        static void UavtAnkara(IDatabase db)
+        {
+            Sql(db, "insert into UAVT_IL (UAVT_KOD, UAVT_AD) values (6, 'ANKARA'), (34, 'İSTANBUL')");
+            Sql(db, "insert into UAVT_ILCE (UAVT_KOD, UAVT_AD, UAVT_ILKOD) values (1130, 'ÇANKAYA', 6)");
+            Sql(db, "insert into UAVT_BUCAK (UAVT_KOD, UAVT_AD, UAVT_ILCEKOD) values (11, 'MERKEZ', 1130)");
+            Sql(db, "insert into UAVT_KOY (UAVT_KOD, UAVT_AD, UAVT_BUCAKKOD) values (111, 'MERKEZ', 11)");
+            Sql(db, "insert into UAVT_MAHALLE (UAVT_KOD, UAVT_AD, UAVT_TANITIMNO, UAVT_KOYKOD) values (2001, 'KIZILAY', 17, 111)");
+            Sql(db, "insert into UAVT_CSBM (UAVT_KOD, UAVT_AD, UAVT_TIPI, UAVT_TANITIMNO, UAVT_MAHALLEKOD) values (3001, 'ATATÜRK BULVARI', 1, 5, 2001)");
+            Sql(db, "insert into UAVT_BINA (UAVT_KOD, UAVT_DISKAPINO, UAVT_BINANO, UAVT_CSBMKOD) values (4001, '12', 7, 3001)");
+            Sql(db, "insert into UAVT_BBOLUM (UAVT_KOD, UAVT_ICKAPINO, UAVT_BINAKOD) values (5001, '1', 4001), (5002, '2', 4001)");
+        }
+
+        static XmlSonSecim TumSeviyeler()
+        {
+            return new XmlSonSecim { IlKod = 6, chkIlce = true, chkBucak = true, chkKoy = true, chkMahalle = true, chkCSBM = true, chkBina = true, chkHane = true };
+        }
+
+        static void MaksKodlari(IDatabase db)
+        {
+            Sql(db, "insert into GEOMETRY_COLUMNS (TABLE_NAME, SRID) values ('GEOKAPI', 5255), ('YOLORTAHAT', 5255)");
+            Sql(db, "insert into GEOMAHALLE (ADI_NUMARASI, UAVT_KOD) values ('KIZILAY', 9001)");
+            Sql(db, "insert into KOD_YOL_TURU (KOD, ADI, MAKS_KOD) values (10, 'CADDE', 1)");
+            Sql(db, "insert into KOD_MYOLORTAHATYONTUR (KOD, MAKS_KOD) values (21, 1), (22, 2)");
+            Sql(db, "insert into KOD_MBBOLUMKLLNIMTUR (KOD, MAKS_KOD) values (31, 1), (32, 2)");
+            Sql(db, "insert into KOD_MYAPIDURUM (KOD, MAKS_KOD) values (41, 1)");
+        }
+
+        static List<string> Oturanlar(IDatabase db)
+        {
+            return Rows(db, "select K.KISI_TC_KIMLIK_NO, B.MAKS_KOD from KIMLIK K join KIMLIK_BBOLUM L on L.KIMLIK_ID = K.KIMLIK_ID join BBOLUM B on B.OBJECTID = L.BBOLUM_ID order by K.KIMLIK_ID").Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]).ToList();
+        }
+
         [Fact]
         public void UavtKodGuncelleCarriesTheUavtLevelsOfAProvinceIntoTheGisTables()
         {
             using (var t = new TestDatabase())
             {
                 IDatabase db = t.Db;
-                Sql(db, "insert into UAVT_IL (UAVT_KOD, UAVT_AD) values (6, 'ANKARA'), (34, 'İSTANBUL')");
-                Sql(db, "insert into UAVT_ILCE (UAVT_KOD, UAVT_AD, UAVT_ILKOD) values (1130, 'ÇANKAYA', 6)");
-                Sql(db, "insert into UAVT_BUCAK (UAVT_KOD, UAVT_AD, UAVT_ILCEKOD) values (11, 'MERKEZ', 1130)");
-                Sql(db, "insert into UAVT_KOY (UAVT_KOD, UAVT_AD, UAVT_BUCAKKOD) values (111, 'MERKEZ', 11)");
-                Sql(db, "insert into UAVT_MAHALLE (UAVT_KOD, UAVT_AD, UAVT_TANITIMNO, UAVT_KOYKOD) values (2001, 'KIZILAY', 17, 111)");
-                Sql(db, "insert into UAVT_CSBM (UAVT_KOD, UAVT_AD, UAVT_TIPI, UAVT_TANITIMNO, UAVT_MAHALLEKOD) values (3001, 'ATATÜRK BULVARI', 1, 5, 2001)");
-                Sql(db, "insert into UAVT_BINA (UAVT_KOD, UAVT_DISKAPINO, UAVT_BINANO, UAVT_CSBMKOD) values (4001, '12', 7, 3001)");
-                Sql(db, "insert into UAVT_BBOLUM (UAVT_KOD, UAVT_ICKAPINO, UAVT_BINAKOD) values (5001, '1', 4001), (5002, '2', 4001)");
-                var sec = new XmlSonSecim { IlKod = 6, chkIlce = true, chkBucak = true, chkKoy = true, chkMahalle = true, chkCSBM = true, chkBina = true, chkHane = true };
+                UavtAnkara(db);
+                var sec = TumSeviyeler();
 
                 new UavtKodGuncelle(db, user, sec, null, true).Do_Il();
 
@@ -87,6 +123,45 @@
         }
 
         [Fact]
+        public void UavtKodGuncelleRunAgainAddsNoSecondCopyOfAnyLevel()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                UavtAnkara(db);
+                string[] tablolar = { "GEOILLER", "GEOILCELER", "GEOBELDE", "GEOKOY", "GEOMAHALLE", "GEOYOL", "LRS_YOL_MAHALLE", "GEOKAPI", "BBOLUM" };
+                new UavtKodGuncelle(db, user, TumSeviyeler(), null, true).Do_Il();
+                string kapiId = Rows(db, "select OBJECTID from GEOKAPI where UAVT_KOD = 4001").Rows[0][0].ToString();
+
+                new UavtKodGuncelle(db, user, TumSeviyeler(), null, true).Do_Il();
+
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 2 }, tablolar.Select(tablo => Sayi(db, tablo)));
+                Assert.Equal(kapiId, Rows(db, "select OBJECTID from GEOKAPI where UAVT_KOD = 4001").Rows[0][0].ToString());
+                Assert.All(Rows(db, "select KAPI_ID from BBOLUM").Rows.Cast<DataRow>(), r => Assert.Equal(kapiId, r[0].ToString()));
+            }
+        }
+
+        [Fact]
+        public void UavtKodGuncelleRunAgainAddsOnlyTheUnitsNewToUavt()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                UavtAnkara(db);
+                new UavtKodGuncelle(db, user, TumSeviyeler(), null, true).Do_Il();
+                string kapiId = Rows(db, "select OBJECTID from GEOKAPI where UAVT_KOD = 4001").Rows[0][0].ToString();
+                Sql(db, "insert into UAVT_BBOLUM (UAVT_KOD, UAVT_ICKAPINO, UAVT_BINAKOD) values (5003, '3', 4001)");
+
+                new UavtKodGuncelle(db, user, TumSeviyeler(), null, true).Do_Il();
+
+                DataTable bolum = Rows(db, "select UAVT_KOD, IC_KAPI_NO, KAPI_ID from BBOLUM order by UAVT_KOD");
+                Assert.Equal(new[] { "5001/1", "5002/2", "5003/3" }, bolum.Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
+                Assert.All(bolum.Rows.Cast<DataRow>(), r => Assert.Equal(kapiId, r["KAPI_ID"].ToString()));
+                Assert.Single(Rows(db, "select * from GEOKAPI").Rows);
+            }
+        }
+
+        [Fact]
         public void UavtKodGuncelleWithoutAddingOnlyStampsTheCodeOnRowsFoundByName()
         {
             using (var t = new TestDatabase())
@@ -112,12 +187,7 @@
             using (var t = new TestDatabase())
             {
                 IDatabase db = t.Db;
-                Sql(db, "insert into GEOMETRY_COLUMNS (TABLE_NAME, SRID) values ('GEOKAPI', 5255), ('YOLORTAHAT', 5255)");
-                Sql(db, "insert into GEOMAHALLE (ADI_NUMARASI, UAVT_KOD) values ('KIZILAY', 9001)");
-                Sql(db, "insert into KOD_YOL_TURU (KOD, ADI, MAKS_KOD) values (10, 'CADDE', 1)");
-                Sql(db, "insert into KOD_MYOLORTAHATYONTUR (KOD, MAKS_KOD) values (21, 1), (22, 2)");
-                Sql(db, "insert into KOD_MBBOLUMKLLNIMTUR (KOD, MAKS_KOD) values (31, 1), (32, 2)");
-                Sql(db, "insert into KOD_MYAPIDURUM (KOD, MAKS_KOD) values (41, 1)");
+                MaksKodlari(db);
                 var currentYol = new MaksHataVerirseDurumunda();
 
                 new GeoYol(db, user).SaveOnDownload(new[] { new cMaksYol { KIMLIKNO = 1001, AD = "ATATÜRK CADDESİ" } }, null, currentYol, null);
@@ -154,6 +224,28 @@
         }
 
         [Fact]
+        public void SaveOnDownloadRunAgainKeepsTheRowsItSavedBefore()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                MaksKodlari(db);
+                var yollar = new[] { new cMaksYol { KIMLIKNO = 1001, AD = "ATATÜRK CADDESİ" } };
+                string[] tablolar = { "GEOYOL", "YOLORTAHAT", "YOLORTAHATYON", "GEOKAPI", "YAPI", "BBOLUM" };
+                new GeoYol(db, user).SaveOnDownload(yollar, null, new MaksHataVerirseDurumunda(), null);
+                string[] ilk = tablolar.Select(tablo => Kimlikler(db, tablo)).ToArray();
+                var currentYol = new MaksHataVerirseDurumunda();
+
+                new GeoYol(db, user).SaveOnDownload(yollar, null, currentYol, null);
+
+                Assert.Equal(1001, currentYol.YolKimlikNo);
+                Assert.Equal(2, Sayi(db, "GEOKAPI"));
+                // Same ids under the same MAKS codes: nothing added, nothing saved anew.
+                Assert.Equal(ilk, tablolar.Select(tablo => Kimlikler(db, tablo)));
+            }
+        }
+
+        [Fact]
         public void DownloadSaveSavesTheResidentsOfEachUnitAndLinksThemToIt()
         {
             int port = TestDatabase.FreePort();
@@ -168,8 +260,29 @@
                 new GeoKapi(db, user).DownloadSave(new[] { new cMaksNumarataj { KIMLIKNO = 4001 } }, null, new SyneVan.UAVTReader(user));
 
                 // Each unit's residents are saved and linked to the unit that MAKS gave.
-                DataTable oturan = Rows(db, "select K.KISI_TC_KIMLIK_NO, B.MAKS_KOD from KIMLIK K join KIMLIK_BBOLUM L on L.KIMLIK_ID = K.KIMLIK_ID join BBOLUM B on B.OBJECTID = L.BBOLUM_ID order by K.KIMLIK_ID");
-                Assert.Equal(new[] { "34567890123/6001", "45678901234/6001", "56789012345/6002" }, oturan.Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
+                Assert.Equal(new[] { "34567890123/6001", "45678901234/6001", "56789012345/6002" }, Oturanlar(db));
+            }
+        }
+
+        [Fact]
+        public void DownloadSaveRunAgainLinksEachResidentOnlyOnce()
+        {
+            int port = TestDatabase.FreePort();
+            using (var kps = new KpsService.KpsServer(port, KpsService.KpsVeri.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kps-data.xml"))))
+            using (var t = new TestDatabase())
+            {
+                kps.Start();
+                IDatabase db = t.Db;
+                Sql(db, "insert into GEOMETRY_COLUMNS (TABLE_NAME, SRID) values ('GEOKAPI', 5255)");
+                user.KpsWsUrl = "http://127.0.0.1:" + port + "/";
+                var numarataj = new[] { new cMaksNumarataj { KIMLIKNO = 4001 } };
+
+                new GeoKapi(db, user).DownloadSave(numarataj, null, new SyneVan.UAVTReader(user));
+                new GeoKapi(db, user).DownloadSave(numarataj, null, new SyneVan.UAVTReader(user));
+
+                Assert.Equal(new[] { "34567890123/6001", "45678901234/6001", "56789012345/6002" }, Oturanlar(db));
+                Assert.Equal(3, Sayi(db, "KIMLIK"));
+                Assert.Equal(3, Sayi(db, "KIMLIK_BBOLUM"));
             }
         }
 
@@ -285,6 +398,51 @@
         }
 
         [Fact]
+        public void APermitAndAUsePermitSavedAgainAreUpdatedWithTheirDetailsReplaced()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                Sql(db, "insert into GEOKAPI (MAKS_KOD, KAPI_NO, YAPI_ID) values (4001, '5', 77)");
+                Sql(db, "insert into BBOLUM (UAVT_ADRES_KOD, IC_KAPI_NO, KAPI_ID) values (6001, '1', 1)");
+                Sql(db, "insert into KOD_PARSEL_KULLANIM_AMACI (KOD, ADI) values (3, 'KONUT')");
+
+                var ruhsatBelge = new YapiRuhsatModelBilgi { Ruhsat = new RuhsatBilgi { RuhsatNo = "R-2024-20", RuhsatOnayTarih = new DateTime(2024, 4, 1), RuhsatVerilisAmacKod = new ParametreBE { Kod = 1 } } };
+                Belge(ruhsatBelge, "900005");
+                int ruhsatId = new MelsaliaYapiRuhsati(db, user) { Belge = ruhsatBelge }.Kaydet();
+                ruhsatBelge.IsitmaYakitList = Ozellik(4);
+                Assert.Equal(ruhsatId, new MelsaliaYapiRuhsati(db, user) { Belge = ruhsatBelge }.Kaydet());
+
+                DataTable ruhsat = Rows(db, "select * from YAPI_RUHSATI");
+                Assert.Single(ruhsat.Rows);
+                Assert.Equal("R-2024-20", ruhsat.Rows[0]["YR_NO"]);
+                Assert.Equal(new[] { "4" }, Rows(db, "select KOD from YAPI_ISITMA_YAKITI where YAPI_RUHSATI_ID = " + ruhsatId).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                Assert.Single(Rows(db, "select * from YAPI_UNITE_KULLANIM_AMACI where YAPI_RUHSATI_ID = " + ruhsatId).Rows);
+                Assert.Single(Rows(db, "select * from YAPI_TASIYICI_SISTEM where YAPI_RUHSATI_ID = " + ruhsatId).Rows);
+
+                var izinBelge = new YapiKullanmaIzinModelBilgi
+                {
+                    YapiKullanmaIzin = new YapiKullanmaIzinBilgi { BelgeNo = "K-2025-4", BelgeOnayTarih = new DateTime(2025, 7, 1), KullanmaVerilisAmacKod = new ParametreBE { Kod = 1 }, ParselKullanmaAmac = "KONUT" },
+                    KonutOzellikList = new List<KonutOzellikBilgi> { new KonutOzellikBilgi { OdaSayi = 3, DaireSayi = 8 } },
+                    MimariProjeMuellif = new MimariProjeMuellifBilgi { Ad = "CAN", Soyad = "DEMİR", OdaSicilNo = "M-55" },
+                    YapiMuteahhit = new YapiMuteahhitBilgi { Ad = "EMİN", Soyad = "ÖZ", VergiKimlikNo = "2220001111" }
+                };
+                Belge(izinBelge, "900006");
+                izinBelge.YapiSahip.VergiKimlikNo = "1110002222";
+                int izinId = new MelsaliaYapiKullanim(db, user) { Belge = izinBelge }.Kaydet();
+                izinBelge.KonutOzellikList = new List<KonutOzellikBilgi> { new KonutOzellikBilgi { OdaSayi = 2, DaireSayi = 4 }, new KonutOzellikBilgi { OdaSayi = 4, DaireSayi = 2 } };
+                izinBelge.IsitmaSistemList = Ozellik(1);
+                Assert.Equal(izinId, new MelsaliaYapiKullanim(db, user) { Belge = izinBelge }.Kaydet());
+
+                Assert.Single(Rows(db, "select * from YAPI_KULL_IZIN_BELGESI").Rows);
+                Assert.Equal(new[] { "4", "2" }, Rows(db, "select KO_DAIRE_SAY from KONUT_OZELLIK where YAPI_KULL_IZIN_BELG_ID = " + izinId + " order by KO_DAIRE_SAY desc").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                Assert.Equal(new[] { "1" }, Rows(db, "select KOD from YAPI_ISITMA_SISTEMI where YAPI_KULL_IZIN_BELG_ID = " + izinId).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                // The owner named on both documents, saved four times in all, is kept once.
+                Assert.Single(Rows(db, "select * from YAPI_SAHIBI where ADSOYAD = 'AYŞE YILMAZ'").Rows);
+            }
+        }
+
+        [Fact]
         public void APermitWithoutAnAddressSectionOrAnOwnerInstitutionIsSaved()
         {
             using (var t = new TestDatabase())
